When the account or auth service rejects a request, the exception names only the short error code, even if the server's reply also carries a readable message saying why. Whoever reads the failure has to look the code up. Rejection messages should include that server explanation, kept to a modest length. Error codes, failure categories, and the text for replies without an explanation should stay as they are.

For statuses 400, 403, 404, 409 and 422 the text is built from the service name and the error code alone. ReadErrorCode parses the body into an ErrorData, picks error_code or error out of it, and lets the rest go. Any message the server sent is therefore parsed and then lost. A code like name_taken may be enough for branching, but it is thin for someone reading a log, and a generic code says nothing about which rule was broken.

I want the explanation in the exception's message rather than in a new argument to the failure factory. The factory is a delegate that each client supplies, so widening it would force changes on all of them for something that is only descriptive. SupabaseAuthClient calls CreateProtocolFailure as well, so auth rejections gain the same text, which suits the shared mapping. I limit this to the Rejected category, because there the reason lies in what was asked; the rate-limit text, for instance, already says all a reader needs.

The parse, with its guards against blank, oversized and non-JSON bodies, moves into one helper that gives null when there is nothing usable. The code reader and the new message reader both sit on top of it, so neither can throw on an HTML error page. The cost is that a rejected reply is parsed twice. That is acceptable on a failure path, and it leaves ReadErrorCode with its present signature and results, including the preference for error_code and the empty string for a missing code.

Take a 409 for the Account service with error "name_taken" and message "That display name is in use." Today the text is "Account request was rejected (name_taken)." and afterwards it is "Account request was rejected (name_taken): That display name is in use." The server's own punctuation ends the sentence, so I add no full stop after it. With error "x" and no message, both versions give "Account request was rejected (x)." A message made only of spaces counts as absent. If there is a message but no code, the brackets stay empty and the explanation follows them; I leave that prefix alone, since today's text already has empty brackets in that case.

An explanation can be nearly as long as the largest body the parser accepts, which has no place in an exception message, so I trim it and cut it at 200 characters, marking the cut with three dots. Tests should pin the text with and without a message, the blank message, one of exactly 200 characters staying whole and one of 201 being cut, and a non-JSON body still giving a Rejected failure with an empty code. It still has to be checked that nothing compares the full rejection text, though callers probably branch on the category and code.

@@ -200,12 +200,15 @@
                 return createFailure(AccountClientFailure.Unauthorized, statusCode, errorCode.Length == 0 ? "unauthorized" : errorCode, service + " authentication was rejected.");
             // These five statuses become Rejected, with the code both on the exception and in the
             // message: a 409 whose body has error "x" gives "Account request was rejected (x)."
+            // If the body also has message "Name in use.", the text ends "rejected (x): Name in use."
             case 400:
             case 403:
             case 404:
             case 409:
             case 422:
-                return createFailure(AccountClientFailure.Rejected, statusCode, errorCode, service + " request was rejected (" + errorCode + ").");
+                string explanation = ReadErrorMessage(response.Body);
+                string ending = explanation.Length == 0 ? "." : ": " + explanation;
+                return createFailure(AccountClientFailure.Rejected, statusCode, errorCode, service + " request was rejected (" + errorCode + ")" + ending);
             case 429:
                 return createFailure(AccountClientFailure.RateLimited, statusCode, errorCode, service + " request was rate limited.");
             // Any other status that is not a success, such as 402, 405 or a 3xx, falls through to
@@ -218,29 +221,52 @@
     /// <summary>Newer auth servers send error_code; older ones, and the account API, only error.</summary>
     private static string ReadErrorCode(string body)
     {
+        ErrorData error = ReadError(body);
+        if (error == null)
+        {
+            return string.Empty;
+        }
+
+        // error_code wins when it has text; otherwise error is used, and a missing error
+        // becomes empty. With error_code blank and error "x", the result is "x".
+        return string.IsNullOrWhiteSpace(error.error_code) ? error.error ?? string.Empty : error.error_code;
+    }
+
+    /// <summary>
+    /// The server's own explanation, trimmed and cut to a length fit for an exception message;
+    /// empty when the body has none.
+    /// </summary>
+    private static string ReadErrorMessage(string body)
+    {
+        const int maxLength = 200;
+        ErrorData error = ReadError(body);
+        if (error == null || string.IsNullOrWhiteSpace(error.message))
+        {
+            return string.Empty;
+        }
+
+        string message = error.message.Trim();
+        return message.Length <= maxLength ? message : message.Substring(0, maxLength) + "...";
+    }
+
+    /// <summary>The parsed error body, or null when it holds nothing usable.</summary>
+    private static ErrorData ReadError(string body)
+    {
         // A blank or oversized body is not parsed at all.
         if (string.IsNullOrWhiteSpace(body) || body.Length > MaxResponseLength)
         {
-            return string.Empty;
+            return null;
         }
 
         try
         {
-            ErrorData error = JsonUtility.FromJson<ErrorData>(body);
-            if (error == null)
-            {
-                return string.Empty;
-            }
-
-            // error_code wins when it has text; otherwise error is used, and a missing error
-            // becomes empty. With error_code blank and error "x", the result is "x".
-            return string.IsNullOrWhiteSpace(error.error_code) ? error.error ?? string.Empty : error.error_code;
+            return JsonUtility.FromJson<ErrorData>(body);
         }
         catch (ArgumentException)
         {
-            // A body that is not JSON, such as an HTML error page, gives no code instead of
+            // A body that is not JSON, such as an HTML error page, gives no error data instead of
             // replacing the status failure with a parse error.
-            return string.Empty;
+            return null;
         }
     }
 
